The sender and recipient addresses of a franking object are worked out by two copies of the same logic, including the special treatment of line breaks when new expressions are disabled. A correction to one copy can easily miss the other, and the two addresses on a label would then follow different rules. The rule should exist only once, with both addresses evaluating exactly as they do today.

GenerateFrankingObject treats SenderAddress and RecipientAddress in the same way. It stores the raw expression in AddressCombined, and if that expression is not empty it fills AddressCombinedEvaluated. In between sits a conditional on Parent.NewExpressions that decides whether the quoted line break between two parts is collapsed before evaluation. That conditional and its Replace call are written out twice, each property is looked up four times in the source, and only the sender copy carries the comment explaining the replacement. Someone reading the recipient half gets no hint why it is there.

What differs between the halves is the property name, the target address and the evaluator. What must not drift apart is the replacement rule followed by the evaluation. I therefore move just that part into a private method, EvaluateAddressExpression, which takes an evaluator and an expression and returns the evaluated text. The explanatory comment moves with it. Each half reads its property once into a local and uses that local for the raw value, the empty check and the evaluation.

I considered a larger helper that builds the whole Address from a property name and an evaluator. It would save a few more lines, but the evaluator would then be an argument fetched before the empty check. Today SenderExpressionEvaluator and RecipientExpressionEvaluator are touched only for a non-empty expression, and their getters probably create the evaluator on first use, so I want to keep that access inside the check. A returned Address would also be assigned only after evaluation, whereas now obj.Sender already holds the raw expression if Evaluate throws. Keeping the assignments in GenerateFrankingObject avoids both shifts.

Take a sender expression consisting of Name, then space, plus, space, a quoted CR LF, space, plus, space, then Street. With new expressions disabled, the present lines hand the evaluator Name, a bare CR LF and Street; the new method performs the same Replace and hands over the same string. With any other setting both pass the expression through untouched. AddressCombined receives the unmodified expression in every case, because the replacement only reassigns the method's own parameter. For an empty string, both versions store the empty string, skip evaluation and leave AddressCombinedEvaluated unset.

A null property value still fails on ToString, and a null evaluation result still fails on the final ToString, so no new tolerance creeps in. Nothing public changes; the host code that constructs the stamp with its credentials and subscribes to CheckoutShoppingCartFinished is unaffected. A test should pin down the sender and recipient separately, each with a multi-line expression under disabled and enabled new expressions, and check that the raw value keeps its quoted line break. An empty expression for one address beside a filled one for the other would confirm that the two stay independent.

@@ -511,6 +511,23 @@
             return ((EPortoAddIn.EPorto.EPortoManager)_addinManager.EPortoManager).EPortoPrinter.PrintFranking(fo);
         }
 
+        /// <summary>
+        /// Evaluates a non-empty address expression with the given evaluator; sender and recipient
+        /// share the line break handling in here.
+        /// </summary>
+        private string EvaluateAddressExpression(ExpressionEvaluator evaluator, string expression)
+        {
+            // When new expressions are disabled, the sequence space, plus, quote, line break,
+            // quote, plus, space is collapsed to a bare line break before evaluation, so a
+            // stored expression like Name + "<line break>" + Street becomes Name<line
+            // break>Street.
+            if (Parent.NewExpressions == LlNewExpressions.Disabled)
+            {
+                expression = expression.Replace(" + \"\r\n\" + ", "\r\n");
+            }
+            return evaluator.Evaluate(expression).ToString();
+        }
+
         private void GenerateFrankingObject(AddInManager _addinManager, FrankingObject obj)
         {
 
@@ -526,28 +543,22 @@
             }
 
             obj.Sender = new Address();
-            obj.Sender.AddressCombined = this.ObjectProperties["SenderAddress"].ToString();
+            string senderExpression = this.ObjectProperties["SenderAddress"].ToString();
+            obj.Sender.AddressCombined = senderExpression;
 
             // The raw expression is always kept; the evaluated address is computed only for a
             // non-empty expression.
-            if (!string.IsNullOrEmpty(this.ObjectProperties["SenderAddress"].ToString()))
-            {
-                // When new expressions are disabled, the sequence space, plus, quote, line break,
-                // quote, plus, space is collapsed to a bare line break before evaluation, so a
-                // stored expression like Name + "<line break>" + Street becomes Name<line
-                // break>Street.
-                obj.Sender.AddressCombinedEvaluated = SenderExpressionEvaluator.Evaluate((Parent.NewExpressions == LlNewExpressions.Disabled) 
-                    ? this.ObjectProperties["SenderAddress"].ToString().Replace(" + \"\r\n\" + ", "\r\n")
-                    : this.ObjectProperties["SenderAddress"].ToString()).ToString();
+            if (!string.IsNullOrEmpty(senderExpression))
+            {
+                obj.Sender.AddressCombinedEvaluated = EvaluateAddressExpression(SenderExpressionEvaluator, senderExpression);
             }
 
             obj.Recipient = new Address();
-            obj.Recipient.AddressCombined = this.ObjectProperties["RecipientAddress"].ToString();
-            if (!string.IsNullOrEmpty(this.ObjectProperties["RecipientAddress"].ToString()))
-            {
-                obj.Recipient.AddressCombinedEvaluated = RecipientExpressionEvaluator.Evaluate((Parent.NewExpressions == LlNewExpressions.Disabled)
-                    ? this.ObjectProperties["RecipientAddress"].ToString().Replace(" + \"\r\n\" + ", "\r\n")
-                    : this.ObjectProperties["RecipientAddress"].ToString()).ToString();
+            string recipientExpression = this.ObjectProperties["RecipientAddress"].ToString();
+            obj.Recipient.AddressCombined = recipientExpression;
+            if (!string.IsNullOrEmpty(recipientExpression))
+            {
+                obj.Recipient.AddressCombinedEvaluated = EvaluateAddressExpression(RecipientExpressionEvaluator, recipientExpression);
             }
 
             CountryStore countryStore = new CountryStore();
